On the tabbed cabinet screen, the title strip gets its tabs before the screen can act on them. A tab chosen while the details page is still being set up is silently dropped, and the screen then opens the first page regardless. If that set-up fails, no tab ever works.

Tabs should work as soon as they appear, and the last one chosen should win. The Cabinet page must still wait until it is fully set up, and should open by default only if the user has not gone elsewhere. Each page should still start only once.

The trouble lies in the order of events inside InitPages. The strip is filled by Title.Init, and only after the details page has been set up does the method assign Pages. Between those two moments the user has tabs to tap while the list behind them is still empty. The comment on Pages says as much: a selection made earlier finds no page.

Take a tap on the Tickets tab in that window, with nothing selected yet. The lookup leaves item null, and SelectedPage is null too, so the comparison item == SelectedPage holds and SelectPage returns. Nothing records the request. When set-up finishes, SelectPage(Pages.First().Id) runs and the Cabinet page opens. The user asked for Tickets and gets Cabinet, with no sign that the tap was received.

There is a second, narrower form of the same fault. Once Pages is assigned, the background work starts the first page and only then sets SelectedPage. A Tickets tap during that start can select Tickets, and the background work then overwrites it with Cabinet. Simply moving the assignment of Pages upward would therefore not be enough, because the default selection at the end would still trample whatever the user chose.

Failure matters as well. If the details page throws while being set up, the present code never reaches the assignment, so every tab stays dead although the other pages have nothing to do with that failure. Publishing the list before the strip is filled removes that dependency. The Cabinet page itself still does not open in that case, and I leave that alone: calling the details set-up a second time may or may not be safe, and that would have to be checked first.

One obvious alternative is to fill the strip last, so that no tab appears until everything is ready. It closes the window, but it makes the user wait for the details page before going to Tickets, and it keeps the failure case as bad as it is. The other is to remember the tapped id and replay it at the end. That honours the choice but delays it for no reason, since only the Cabinet page needs the wait.

So I separate what is wanted from what is shown. A private field, _wantedPage, holds the page asked for last, and _detailsReady says whether the details page has finished its set-up. When the list is published, the wanted page is the first one, which expresses the default without treating it as a special case later. Any recognised choice replaces it. The Cabinet page is held back while _detailsReady is false, and every other page goes straight on to ShowPage.

At the end of InitPages the flag is raised and the wanted page is compared with the details page under one lock. If they match, the details page is shown; otherwise the user has gone elsewhere and is left there. With the Tickets tap from before, _wantedPage becomes Tickets, that page is started and selected at once, and showDetails is false when set-up completes. Without any tap, showDetails is true and the Cabinet page opens as it does today.

A longer sequence shows why the last request has to be kept and not just a note that the user did something. Suppose Tickets is tapped and then Cabinet, both before set-up ends. Tickets is shown, then the Cabinet request is recorded and held, so Tickets stays on screen. When the details page is ready, the wanted page is Cabinet and it opens. If Tickets is tapped once more before that, it is already selected, so nothing restarts, but it becomes the wanted page again and Cabinet no longer takes over.

ShowPage checks the wanted page again after starting, since a start can take time and a later choice may arrive from the other thread. If the page is no longer wanted, it remains started but is not selected. A very small gap remains between that check and the assignment of SelectedPage. I accept it, because closing it would mean raising a property change while holding the lock, and I would rather not depend on how that notification is dispatched to the UI.

Two threads can now reach the same page at nearly the same moment: the details page becomes ready just as the user taps Cabinet. The present pattern reads Started, calls Start and then sets the flag, which would let both callers start it. StartPage claims the flag under the lock before calling Start, so only one of them does. The other may select the page while its start is still running, which seems harmless for one and the same page.

Claiming the flag early has a side effect that I have to undo. Today an exception from Start leaves Started false, so choosing the page again tries once more. With the flag already set, a failed start would count as done for good. StartPage therefore resets it and rethrows, which keeps both the exception and the second chance. Start itself is called outside the lock, so a slow page cannot block a tap that only wants to record a new choice.

An unknown id must stay harmless. SelectPage returns on a null item before touching _wantedPage, so such an id cannot cancel a pending Cabinet request. Reselecting the current page still does nothing beyond recording it as wanted. Logout deserves a thought too: its tab is treated as an action, and it now works during set-up like the others. I leave its continuation alone, so the logout page is still started and selected after the action.

The Android phone project has a CabinetFragment typed on this view model, so I keep the public surface as it is: Pages remains a settable list, SelectedPage still raises its change in the same way, and everything new is private. The noticeable difference is timing. Pages holds its entries sooner, and SelectedPage may be something other than the Cabinet page the first time it is set. Whether any view assumes that Cabinet always comes first still has to be checked.

A test should hold the details set-up open and drive the strip. Choosing Tickets must select it before set-up completes, and it must stay selected afterwards. Choosing Tickets and then Cabinet must end on Cabinet, with each page started once. With no choice at all, Cabinet must open only after set-up. A set-up that throws must leave the Tickets tab usable, and an unknown id during set-up must not stop Cabinet from opening. One more case should have a page fail its first start and succeed when chosen again.

@@ -1,7 +1,8 @@
 /*
  * Runs an older, tabbed cabinet screen, in which a strip of title categories decides which
  * CabinetPage is shown. Start runs InitPages in the background. InitPages builds six pages, gives
- * their ids and names to the title strip and to the details page, and then selects the first page.
+ * their ids and names to the title strip and to the details page, and then shows the first page,
+ * unless another tab was chosen in the meantime. The other tabs work as soon as the strip has them.
  * Selections from the strip and from the details page both go through SelectPage. SelectPage
  * starts each page's view model the first time it is chosen and treats the logout tab as an
  * action. InitFromBundle subscribes to photo-change messages, which reset a page's Started flag.
@@ -39,6 +40,22 @@
         /// Kept in a field so the photo-change subscription lasts as long as this view model.
         /// </summary>
         private MvxSubscriptionToken _photoToken;
+
+        /// <summary>
+        /// Guards the selection state below and the claim on a page's Started flag, since both the
+        /// background set-up and tab taps select pages. Never held while a page starts.
+        /// </summary>
+        private readonly object _pagesLock = new object();
+
+        /// <summary>
+        /// The page asked for last. It differs from SelectedPage until that page can be shown.
+        /// </summary>
+        private CabinetPage _wantedPage;
+
+        /// <summary>
+        /// False until the details page is set up; the Cabinet page is not shown before that.
+        /// </summary>
+        private bool _detailsReady;
         
         private TitleCategoriesFrame _title;
         public TitleCategoriesFrame Title
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// Empty until InitPages replaces it, so a selection made earlier finds no page.
+        /// Empty until InitPages replaces it, which happens before the title strip gets its tabs,
+        /// so every tab the user can choose has its page here.
         /// </summary>
         public List<CabinetPage> Pages { get; set; }
 
@@ -95,6 +113,16 @@
                 });
             
 
+            // The first page built is the Cabinet page. It is the one wanted by default, but it
+            // has to wait for the details page; the other pages can be chosen right away.
+            var detailsPage = pages.First();
+            lock (_pagesLock)
+            {
+                _detailsReady = false;
+                _wantedPage = detailsPage;
+                Pages = pages;
+            }
+
             Title.Init(titles.Values.ToList());
 
             // The details page receives every tab except its own Cabinet entry, for example the
@@ -107,12 +135,19 @@
                 Title.SelectionChangedCommand?.Execute(item);
             };
             
-            // Pages is assigned only after the strip and the details page are set up.
-            Pages = pages;
-            
-            // The first page built is the Cabinet page, so that is the one initially selected and
-            // started.
-            SelectPage(Pages.First().Id);
+            // The Cabinet page is shown now only if it is still the one wanted; a tab chosen
+            // during the set-up stays selected.
+            bool showDetails;
+            lock (_pagesLock)
+            {
+                _detailsReady = true;
+                showDetails = _wantedPage == detailsPage;
+            }
+
+            if (showDetails)
+            {
+                ShowPage(detailsPage);
+            }
         }
 
         private void OnPageSelectionChanged(Category obj)
@@ -121,7 +156,8 @@
         }
 
         /// <summary>
-        /// An unknown id leaves item null, and then no page is selected.
+        /// An unknown id leaves item null, and then nothing changes. The Cabinet page chosen before
+        /// it is ready is only remembered, and InitPages shows it later.
         /// </summary>
         private void SelectPage(string id)
         {
@@ -137,23 +173,73 @@
                 }
             }
             
-            // Reselecting the current page does nothing, and neither does a missing page when
-            // nothing is selected yet.
-            if (item == SelectedPage)
+            if (item == null)
             {
                 return;
             }
 
-            if (item != null)
-            {
-                // Started ensures each page's Start runs once, until something resets the flag.
-                if (!item.Started)
-                {
-                    item.ViewModel.Start();
-                    item.Started = true;
-                }
-
-                SelectedPage = item;
+            lock (_pagesLock)
+            {
+                _wantedPage = item;
+                if (item.PageType == CabinetPage.CabinetPageType.Cabinet && !_detailsReady)
+                {
+                    return;
+                }
+            }
+
+            ShowPage(item);
+        }
+
+        /// <summary>
+        /// Starts the page if needed and selects it, unless another page is wanted by then.
+        /// </summary>
+        private void ShowPage(CabinetPage page)
+        {
+            // Reselecting the current page does nothing.
+            if (page == SelectedPage)
+            {
+                return;
+            }
+
+            StartPage(page);
+
+            lock (_pagesLock)
+            {
+                // A later choice may have arrived while this page was starting.
+                if (page != _wantedPage)
+                {
+                    return;
+                }
+            }
+
+            SelectedPage = page;
+        }
+
+        /// <summary>
+        /// Started ensures each page's Start runs once, until something resets the flag. The flag
+        /// is claimed before Start, so two selections at the same time cannot both start the page.
+        /// </summary>
+        private void StartPage(CabinetPage page)
+        {
+            lock (_pagesLock)
+            {
+                if (page.Started)
+                {
+                    return;
+                }
+
+                page.Started = true;
+            }
+
+            try
+            {
+                page.ViewModel.Start();
+            }
+            catch
+            {
+                // A page that failed to start is started again the next time it is chosen.
+                page.Started = false;
+                throw;
             }
         }
 
